When a device describes its streams, ParseSdpMedia mixes values between media sections and depends on their order. Audio listed before video is reported as missing, metadata is found only relative to the audio line, and a video section without its own track id or rtpmap takes the next section's. Each requested stream should get only its own section's values, whatever the order; metadata is the first section that is neither video nor audio. With ignore set, video without rtpmap should use its media line's payload type. If there is no video section or payload type, the parse should return false.

ParseSdpMedia flattens the SDP into one line with '%' as the line end and then works on a single variable, text. The video branch matches "m=video" and replaces text with whatever follows it. The audio branch then searches what is left, and the metadata branch searches what is left after that. So text always has a moving start, but it never has an end at the next media line.

That gives two separate faults. The first is about order: once the video branch has moved text past "m=video", everything listed before the video line is gone. The second is about reach: a lookup meant for the video section can run on into the audio or metadata section, because nothing stops it there. The first fault loses streams, and the second one fills in wrong values silently.

A concrete input for the first fault is an SDP with "m=audio 0 RTP/AVP 97" and "a=control:trackID=2", followed by "m=video 0 RTP/AVP 96" and "a=control:trackID=1", with video and audio requested. Today the video branch leaves only the text after "m=video", the audio pattern finds nothing in it, and the code takes the path that its own comment describes as clearing HasAudio with only a warning. With each section cut from the full SDP, AudioPayloadType becomes 97 and AudioTrackId becomes "trackID=2", while video still gets 96 and "trackID=1".

For the second fault, take a video section "m=video 0 RTP/AVP 26" with no rtpmap line, followed by an audio section with "a=rtpmap:97 MPEG4-GENERIC/16000", parsed with ignore set. The present lookup for "rtpmap" starts in the video section and first finds the audio line, so VideoPayloadType becomes 97. That is a valid number for the wrong stream, so nothing complains. The new code sees no rtpmap in the video section, reads the media line and stores 26.

The track id has the same problem. If the video section has no "track" value but the audio section has "trackID=2", VideoTrackId becomes "trackID=2" and the videoID fallback is never tried. When the lookup is limited to the video section, the value stays at the bare "track", which is exactly the condition that leads to the videoID form. The fallback already exists, and it only needs a text that ends in the right place.

Metadata is the most fragile of the three. The present code narrows past an audio marker and then past the next "m=". When no audio line is left in text, match.Value is empty and the first narrowing is called with an empty key. What ConfigParser.ExtractValue does with an empty key is its own affair, but it probably starts near the beginning of the text. With MetadataOnly and a video section listed first, the next "m=" would then be the video line, and MetadataPayloadType would get the video number.

I considered keeping the narrowing and only adding an end at the next "m=". That would fix the reach but not the order, because the start would still move forward from branch to branch. Reordering the branches would not help either, since any fixed order fails for some device. The clean solution is to keep the full flattened SDP in sdp and let each branch set text to its own section. The lookups that already read text inside a branch then stay as they are and become bounded without further work.

The section boundary is a media line at the start of the text or directly after a '%'. The present patterns accept "m=" anywhere, so a parameter whose name ends in "m", such as "param=", would be taken as a boundary by the metadata step. The new pattern still allows optional whitespace around '=', so "m = video" keeps working. It uses a lookbehind for the '%', which means the '%' stays at the end of the preceding section. That matters because the lookups use '%' as their end delimiter, and with a bare LF there is only one '%' between two lines.

For metadata I select the first section whose name is neither "video" nor "audio". Requiring one fixed name such as "application" is tempting, but the present code does not check the name of the section after audio at all, so a stricter rule could lose a stream that is found today. Excluding the two known names also skips a second audio section that sits between the first one and the metadata. If several video or audio sections exist, the first of each is used, which matches how the current patterns find their first occurrence.

Bounding the video section has one consequence for the ignore path. Today int.Parse is applied directly to the rtpmap value, and its comment says that an empty value throws. A video section without rtpmap that used to borrow a neighbour's number would now reach that exception, which would be a poor exchange. So an empty rtpmap value falls back to the payload type on the media line. Only when that is empty as well does the method return false, as it already does without ignore. A non-numeric value still throws from int.Parse in both modes.

A response with no video section, when video is requested, gets the same result. GetMediaSection returns an empty string, neither payload lookup can find anything in it, and the method returns false. Before, the empty match could let a payload type from another section pass as video. I think a clear failure is right here, because a session set up for video on an audio payload type cannot work. Audio and metadata keep their softer treatment, in which a missing section clears the flag.

The payload lookup on the media line is identical for all three kinds, and the track lookup with its fallback is identical for video and audio apart from the key. I move them into ReadPayloadType and ReadTrackId, which take a section and return the text they find. The signature then makes it plain that they see one section only. Metadata keeps its own track lookup, because its comment says that it has no fallback form, unlike video and audio. The helpers are private and static, since they need no parser state.

On the caller side, RtspVideoSession and UdpRtspReceiver create an RtspTrackParser, and SdpParser derives from it and overrides ParseSdpMedia. The receiver also passes VideoSpsBytes and VideoPpsBytes to its video callback. The public signatures and those two fields stay unchanged, so all of this still compiles. Whether SdpParser calls the base method still has to be checked; if it does, it gets the bounded sections too. For the usual order of video, audio and metadata with complete sections, the payload types and track ids come out as before.

Tests should pin down the SDP with audio first, and the usual order as a control case. They should cover the video section with payload type 26 and no rtpmap in both modes, expecting 26 each time, and a video section without a track id next to an audio section that has one. Metadata needs a case with no audio section and one where metadata comes first. A response without any video line should return false when video is requested, with ignore set and without it. One input should use bare LF line ends, because that is where losing the final '%' of a section would show.

@@ -1,7 +1,8 @@
 /*
  * Parses RTSP response text into the stream settings held by this RtspParserBase subclass.
- * ParseSdpMedia handles the requested video, audio and metadata sections in that order. All three
- * share one working copy of the SDP text, and each step narrows it further. The method fills in
+ * ParseSdpMedia handles the requested video, audio and metadata sections in that order. Each one is
+ * cut out of the full SDP text first, so no section supplies values for another one, whatever order
+ * the device lists them in. The method fills in
  * payload types, track ids, control URLs, H264 parameter sets and a packed audio codec descriptor,
  * then sets StreamFlags and derives DetectedStreamType from those flags. The three SETUP-response
  * methods read channel or port pairs from interleaved= and fall back to client_port=. Each returns
@@ -29,6 +30,10 @@
     public byte[] VideoSpsBytes;
     public byte[] VideoPpsBytes;
 
+    // Finds a media line such as "m=video" or "m = video" at the start of the text or right after a
+    // '%'. The '%' is not part of the match, so it stays at the end of the section before it.
+    private static readonly Regex MediaLineRegex = new Regex("(?<=^|%)\\s*m\\s?=\\s?(?<name>\\w+)");
+
 public override bool ParseSdpMedia(string rtp, bool ignore)
 	{
 		// CR and LF both become '%', so the SDP is one line and later lookups can use '%' as the
@@ -49,85 +54,47 @@
 		{
 			this.ContentBase = text2;
 		}
-		Regex regex = null;
-		Match match = null;
+		// The full SDP is kept here, and each branch below sets text to its own media section.
+		string sdp = text;
 		byte[] frameStartBytes;
 		if (this.RequestedStreamType == NetworkStreamType.VideoOnly || this.RequestedStreamType == NetworkStreamType.VideoAndAudio || this.RequestedStreamType == NetworkStreamType.VideoAndMetadata || this.RequestedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata)
 		{
-			// The pattern allows optional whitespace around '=', so both "m=video" and "m = video"
-			// match. Later video lookups run on the text narrowed by the matched marker.
-			regex = new Regex("m\\s?=\\s?video");
-			match = regex.Match(text);
-			text = ConfigParser.ExtractValue(text, match.Value, new char[]
+			text = GetMediaSection(sdp, name => name == "video");
+			this.PayloadTypeText = ConfigParser.ExtractValue(rtp, "0", new char[]
 			{
 				' '
-			}, new char[0]);
-			this.PayloadTypeText = ConfigParser.ExtractValue(rtp, "0", new char[]
+			}, new char[]
 			{
 				' '
-			}, new char[]
-			{
-				' '
-			});
-			// Without ignore, the payload type comes from the media line after RTP/AVP, and a
-			// missing value fails the whole parse. With ignore, it is read from rtpmap between ':'
-			// and a space or 'H'; for "rtpmap:96 H264/90000" that gives "96". int.Parse throws if
-			// that value is empty or non-numeric.
-			if (!ignore)
-			{
-				string videoPayload = ConfigParser.ExtractValue(text, "RTP/AVP", new char[]
-				{
-					' '
-				}, new char[]
-				{
-					'%',
-					'?',
-					' '
-				});
-				if (!string.IsNullOrEmpty(videoPayload))
-				{
-					this.VideoPayloadType = int.Parse(videoPayload);
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				this.VideoPayloadType = int.Parse(ConfigParser.ExtractValue(text, "rtpmap", new char[]
+			});
+			// With ignore, the payload type is read from rtpmap between ':' and a space or 'H'; for
+			// "rtpmap:96 H264/90000" that gives "96". Without ignore, or when the section has no
+			// rtpmap, it comes from the media line. If both are missing, the whole parse fails.
+			// int.Parse throws on a non-numeric value.
+			string videoPayload = "";
+			if (ignore)
+			{
+				videoPayload = ConfigParser.ExtractValue(text, "rtpmap", new char[]
 				{
 					':'
 				}, new char[]
 				{
 					' ',
 					'H'
-				}));
-			}
+				});
+			}
+			if (string.IsNullOrEmpty(videoPayload))
+			{
+				videoPayload = ReadPayloadType(text);
+			}
+			if (string.IsNullOrEmpty(videoPayload))
+			{
+				return false;
+			}
+			this.VideoPayloadType = int.Parse(videoPayload);
 			if (this.IncludeTrackId)
 			{
-				// The key "trac" with start delimiter 'k' yields what follows "track", and the
-				// prefix is put back; "trackID=1" becomes "trackID=1" again.
-				this.VideoTrackId = "track" + ConfigParser.ExtractValue(text, "trac", new char[]
-				{
-					'k'
-				}, new char[]
-				{
-					'%',
-					'?'
-				});
-				// Nothing followed "track", so the videoID= form is tried instead.
-				if (this.VideoTrackId == "track")
-				{
-					this.VideoTrackId = "videoID=" + ConfigParser.ExtractValue(text, "videoID", new char[]
-					{
-						'='
-					}, new char[]
-					{
-						'%',
-						'?'
-					});
-				}
+				this.VideoTrackId = ReadTrackId(text, "videoID");
 			}
 			this.VideoControlUrl = ConfigParser.ExtractValue(text, "control", new char[]
 			{
@@ -180,51 +147,18 @@
 		}
 		if (this.RequestedStreamType == NetworkStreamType.AudioOnly || this.RequestedStreamType == NetworkStreamType.VideoAndAudio || this.RequestedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata)
 		{
-			// Runs on the text as left by the video branch, not on the full SDP.
-			regex = new Regex("m\\s?=\\s?audio");
-			match = regex.Match(text);
+			text = GetMediaSection(sdp, name => name == "audio");
 			// With no audio media line, HasAudio is cleared and only a warning is logged. The
 			// parse still succeeds.
-			if (!string.IsNullOrEmpty(match.Value))
-			{
-				text = ConfigParser.ExtractValue(text, match.Value, new char[]
-				{
-					' '
-				}, new char[0]);
-				string text5 = ConfigParser.ExtractValue(text, "RTP/AVP", new char[]
-				{
-					' '
-				}, new char[]
-				{
-					'%',
-					'?',
-					' '
-				});
+			if (!string.IsNullOrEmpty(text))
+			{
+				string text5 = ReadPayloadType(text);
 				if (!string.IsNullOrEmpty(text5))
 				{
 					this.AudioPayloadType = int.Parse(text5);
 					if (this.IncludeTrackId)
 					{
-						this.AudioTrackId = "track" + ConfigParser.ExtractValue(text, "trac", new char[]
-						{
-							'k'
-						}, new char[]
-						{
-							'%',
-							'?'
-						});
-						// Same fallback as for video, using the audioID= form.
-						if (this.AudioTrackId == "track")
-						{
-							this.AudioTrackId = "audioID=" + ConfigParser.ExtractValue(text, "audioID", new char[]
-							{
-								'='
-							}, new char[]
-							{
-								'%',
-								'?'
-							});
-						}
+						this.AudioTrackId = ReadTrackId(text, "audioID");
 					}
 					this.AudioControlUrl = ConfigParser.ExtractValue(text, "control", new char[]
 					{
@@ -344,28 +278,10 @@
 		}
 		if (this.RequestedStreamType == NetworkStreamType.MetadataOnly || this.RequestedStreamType == NetworkStreamType.VideoAndMetadata || this.RequestedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata)
 		{
-			// The metadata section is reached by narrowing twice, past the audio media marker and
-			// then past the next "m=" marker. Its payload type and control are read from what
-			// remains.
-			regex = new Regex("m\\s?=\\s?audio");
-			match = regex.Match(text);
-			text = ConfigParser.ExtractValue(text, match.Value, new char[]
-			{
-				' '
-			}, new char[0]);
-			text = ConfigParser.ExtractValue(text, "m=", new char[]
-			{
-				' '
-			}, new char[0]);
-			string text8 = ConfigParser.ExtractValue(text, "RTP/AVP", new char[]
-			{
-				' '
-			}, new char[]
-			{
-				'%',
-				'?',
-				' '
-			});
+			// The metadata section is the first one that is neither video nor audio. Its media name
+			// is not checked any further.
+			text = GetMediaSection(sdp, name => name != "video" && name != "audio");
+			string text8 = ReadPayloadType(text);
 			if (!string.IsNullOrEmpty(text8))
 			{
 				this.MetadataPayloadType = int.Parse(text8);
@@ -445,9 +361,68 @@
 				}
 			}
 		}
-		// Missing audio or metadata only clears flags; the only failure is a missing video payload
-		// when ignore is false.
+		// Missing audio or metadata only clears flags; false is returned only when video is
+		// requested and its section or payload type is missing.
 		return true;
+	}
+
+	// Returns the first media section whose name is accepted by isWanted, or an empty string. The
+	// section starts after the media name and ends with the '%' before the next media line; the last
+	// section runs to the end of the text.
+	private static string GetMediaSection(string sdp, Func<string, bool> isWanted)
+	{
+		MatchCollection mediaLines = MediaLineRegex.Matches(sdp);
+		for (int i = 0; i < mediaLines.Count; i++)
+		{
+			if (isWanted(mediaLines[i].Groups["name"].Value))
+			{
+				int start = mediaLines[i].Index + mediaLines[i].Length;
+				int end = (i + 1 < mediaLines.Count) ? mediaLines[i + 1].Index : sdp.Length;
+				return sdp.Substring(start, end - start);
+			}
+		}
+		return string.Empty;
+	}
+
+	// Reads the payload type from the media line of one section; " 0 RTP/AVP 96%" gives "96".
+	private static string ReadPayloadType(string section)
+	{
+		return ConfigParser.ExtractValue(section, "RTP/AVP", new char[]
+		{
+			' '
+		}, new char[]
+		{
+			'%',
+			'?',
+			' '
+		});
+	}
+
+	// Reads the track id of one section. The key "trac" with start delimiter 'k' yields what follows
+	// "track", and the prefix is put back; "trackID=1" becomes "trackID=1" again.
+	private static string ReadTrackId(string section, string fallbackKey)
+	{
+		string trackId = "track" + ConfigParser.ExtractValue(section, "trac", new char[]
+		{
+			'k'
+		}, new char[]
+		{
+			'%',
+			'?'
+		});
+		// Nothing followed "track", so the fallback form, such as videoID=, is tried instead.
+		if (trackId == "track")
+		{
+			trackId = fallbackKey + "=" + ConfigParser.ExtractValue(section, fallbackKey, new char[]
+			{
+				'='
+			}, new char[]
+			{
+				'%',
+				'?'
+			});
+		}
+		return trackId;
 	}
 
 	public override bool ParseSetupResponse(string response, bool ignore)
